The top-ten test checks only one case, a score that lands in the middle of the table. Nothing covers a score that beats the best entry, one that only just takes tenth place, or one too low to enter. Nothing checks that the rows are numbered 1 to 10 in descending score order, or that the table still shows the same rows when it is opened a second time from the menu. These edges are where insertion and shifting bugs usually hide, so each one needs its own check.

The top table test starts the player and calls `Score.ResetScore(18200, "Zed")`. It opens the table with a tap on "top", then builds an array of strings from the active `row(Clone)` objects. The rows are sorted by descending y, and each string joins the number sprite's name, the name text and the score text. It then asserts there are ten rows and checks three of them: the fifth is "number 5 Zed 18200", the sixth carries 18000 under the name stored in `TopN6`, and the last ends in " 16000". After that it checks the two scroll limits and taps back to the menu.

That is a good check of one insertion, but it only covers the middle of the table. According to the test's own comment, the default table runs from 20000 down to 15500 in steps of 500. A middle score exercises the shift of the lower half and the drop of the last entry. It does not show that a score above 20000 takes first place and moves every default entry down. It does not show that a score between 15500 and 16000 replaces the tenth entry and pushes nothing else. It does not show that a score below 15500 leaves the table alone. Each boundary fails in its own typical way: off-by-one at the top, the last entry overwritten or kept at the bottom, a low score squeezed in anyway. The present lines would catch none of these.

There is also a weaker spot inside the existing case. Apart from three rows, nothing is said about the others. The number sprites could skip a value, or two scores could be swapped lower down, and the test would still pass. One small helper can check that row i starts with "number " followed by i + 1, and that the parsed scores are already in descending order. It can run on every table the tests read. The existing `Assert.Equal(10, rows.Length)` becomes the first line of that helper, so no check is lost. It is only extended.

To avoid copying the long row-reading query into several tests, I move it into a `TopRows` helper. The query stays exactly the same: same filter on `row(Clone)`, same ordering by descending y, same three children read through `FindChild`. A second helper, `Top`, does the setup the existing test does by hand: start, reset the score with a given value and name, tap "top", and return the rows. The existing test then opens with `Top(18200, "Zed")` and keeps all its assertions on rows 4, 5 and 9. A third helper parses the score as the text after the last space of each row string. That works because the score is the last part of the joined string, and the existing assertions already show it printed as plain digits, as in " 16000" and "18200".

I could instead fold the edge cases into the existing test as a theory over scores. I keep separate facts because each edge needs different assertions. The top case checks rows 0, 1 and 9. The tenth-place case checks rows 8 and 9. The low case compares the whole score column with the default series. A single parametrised test would need a switch on the input, which reads worse than three short facts.

For the top case I pass 21000 under "Zed". Under the default series 21000 is above 20000, so row 0 should read "number 1 Zed 21000". Row 1 should be "number 2 " plus whatever `TopN2` now holds, plus " 20000". This mirrors how the existing test reads `TopN6` for the shifted entry instead of guessing default names. The last row should end in " 16000", since 15500 falls off just as in the middle case.

For the tenth place I pass 15700. It lies between 15500 and 16000, so rows 0 to 8 are the untouched defaults 20000 down to 16000. Row 8 should end in " 16000" and row 9 should be "number 10 Zed 15700". The tenth number sprite is probably named "number 10", following the "number 5" and "number 6" names the existing test already relies on. The numbering helper checks the same pattern on every row, so all four table tests agree on it.

For the low case I pass 15000. Nothing should change, so the score column should equal the ten values 20000 − 500·i for i from 0 to 9, that is 20000, 19500, … 15500. No row should contain " Zed ". I match with spaces on both sides so that a default name that merely contains those letters, or a score, does not trip it. Comparing the full column is stronger than checking only the last row. It also catches a low score that silently replaced some other entry.

Take the existing input 18200 as a worked example. The present lines only check that rows[4] is "number 5 Zed 18200", that rows[5] and rows[9] hold 18000 and 16000, and that there are ten rows. With the helper the score column must also come out as 20000, 19500, 19000, 18500, 18200, 18000, 17500, 17000, 16500, 16000, strictly descending. The numbers must run 1 to 10 without a gap. With 15000 the present test has no case at all. The new one demands the unchanged default column and no "Zed".

The last gap is persistence. The existing test taps back to the menu and stops there. The table is clearly kept outside the screen, since the test reads `TopN6` from `PlayerPrefs`. So opening "top" again from the menu should show exactly the rows read the first time. I add a second tap on "top" after the return to the menu, compare the fresh rows with the first array, and tap back again, checking once more for "== Menu". Sorting by y makes the comparison independent of the scroll position left over from the earlier drags. The new table probably starts again at its start position anyway.

Some things need care. `Assert.Equal` on sequences should get arrays on both sides, so the descending-order check compares `scores.OrderByDescending(s => s).ToArray()` with `scores`. The default-series check compares an `IEnumerable<int>` with an `int[]`, which resolves to the sequence overload with `T` as `int`. `Assert.DoesNotContain` with a predicate is part of xUnit, which the file already uses. `Enumerable` is already imported through `System.Linq`, so no new import is needed.

Nothing the existing test asserts is dropped or loosened. The row count, the fifth and sixth rows, the last row, both scroll limits and the return to the menu all stay as they are. The help and rate-us tests are untouched. I avoid testing a score equal to an existing entry, because neither this file nor its comments say whether a tie goes above or below, and a guess there would only pin down an accident.

The file's header comment says the top table is checked with one inserted score. That becomes false, so I rewrite it to list the middle, top, tenth-place and too-low cases, the numbering and order check, and the second visit. The existing comment inside the top test about the fifth place and the fall of 15500 stays true and stays as it is.

In sum, the new cases pin down that the first entry can be displaced and every row moves down one place. They pin down that the tenth place can be taken without disturbing the nine above it, and that a score below the last leaves the table exactly at its defaults. Every table read must also be numbered consecutively and sorted by score, and the table must look the same when shown again.

@@ -1,7 +1,9 @@
 /*
  * Checks the help, top-ten and rate-us screens through the in-process player. Help text and its
  * seven sprite pictures are read back from the active objects in both languages, and scrolling is
- * checked against the clamped page position. The top table is checked with one inserted score.
+ * checked against the clamped page position. The top table is checked with a score inserted in
+ * the middle, above the best, just above the last place and below it; every time the rows must be
+ * numbered 1 to 10 in descending score order, and a second visit must show the same rows.
  * Finish plays a board to the end and enters a name, and the third finish brings up the rate-us
  * dialog.
  */
@@ -23,6 +25,36 @@
 	static string[] Row(params int[] kinds)
 	{
 		return kinds.Select(k => "list_" + k).ToArray();
+	}
+
+	static string[] TopRows()
+	{
+		// Reads the table rows top to bottom as "number sprite, name, score".
+		return Engine.Active().Where(go => go.name == "row(Clone)").OrderByDescending(go => go.transform.position.y)
+			.Select(go => go.transform.FindChild("number").GetComponent<SpriteRenderer>().sprite.name + " " + go.transform.FindChild("name").GetComponent<TextMesh>().text + " " + go.transform.FindChild("score").GetComponent<TextMesh>().text).ToArray();
+	}
+
+	static string[] Top(int score, string name)
+	{
+		Play.Start();
+		Score.ResetScore(score, name);
+		Play.Tap("top");
+		return TopRows();
+	}
+
+	static int[] Scores(string[] rows)
+	{
+		// The score is the last part of each row.
+		return rows.Select(r => int.Parse(r.Substring(r.LastIndexOf(' ') + 1))).ToArray();
+	}
+
+	static void CheckOrder(string[] rows)
+	{
+		Assert.Equal(10, rows.Length);
+		for (int i = 0; i < rows.Length; i++)
+			Assert.StartsWith("number " + (i + 1) + " ", rows[i]);
+		int[] scores = Scores(rows);
+		Assert.Equal(scores.OrderByDescending(s => s).ToArray(), scores);
 	}
 
 	[Fact]
@@ -84,12 +116,8 @@
 	[Fact]
 	public void TopTableListsAScoreInItsPlaceAndScrollsWithinLimits()
 	{
-		Play.Start();
-		Score.ResetScore(18200, "Zed");
-		Play.Tap("top");
-		string[] rows = Engine.Active().Where(go => go.name == "row(Clone)").OrderByDescending(go => go.transform.position.y)
-			.Select(go => go.transform.FindChild("number").GetComponent<SpriteRenderer>().sprite.name + " " + go.transform.FindChild("name").GetComponent<TextMesh>().text + " " + go.transform.FindChild("score").GetComponent<TextMesh>().text).ToArray();
-		Assert.Equal(10, rows.Length);
+		string[] rows = Top(18200, "Zed");
+		CheckOrder(rows);
 		// The table runs from 20000 down to 15500 in steps of 500, so 18200 goes below 18500 as
 		// fifth. 18000 moves to sixth with the name now stored under TopN6, and 15500 falls off,
 		// leaving 16000 last.
@@ -104,6 +132,41 @@
 		Player.Do("drag 400 300 400 -4000");
 		Assert.Equal(4.4f, top.position.y, 3);
 		Assert.StartsWith("== Menu", Play.Tap("back"));
+		// The table is stored, so opening it again from the menu shows the same rows.
+		Play.Tap("top");
+		Assert.Equal(rows, TopRows());
+		Assert.StartsWith("== Menu", Play.Tap("back"));
+	}
+
+	[Fact]
+	public void TopTablePutsAScoreAboveTheBestFirst()
+	{
+		string[] rows = Top(21000, "Zed");
+		CheckOrder(rows);
+		// 21000 beats 20000, so every entry moves down one place and 15500 falls off.
+		Assert.Equal("number 1 Zed 21000", rows[0]);
+		Assert.Equal("number 2 " + PlayerPrefs.GetString("TopN2") + " 20000", rows[1]);
+		Assert.EndsWith(" 16000", rows[9]);
+	}
+
+	[Fact]
+	public void TopTablePutsAScoreJustAboveTheLastInTenthPlace()
+	{
+		string[] rows = Top(15700, "Zed");
+		CheckOrder(rows);
+		// 15700 lies between 16000 and 15500, so only the last entry is replaced.
+		Assert.EndsWith(" 16000", rows[8]);
+		Assert.Equal("number 10 Zed 15700", rows[9]);
+	}
+
+	[Fact]
+	public void TopTableLeavesOutAScoreBelowTheLast()
+	{
+		string[] rows = Top(15000, "Zed");
+		CheckOrder(rows);
+		// 15000 is below 15500, so the table keeps its ten entries from 20000 down in steps of 500.
+		Assert.Equal(Enumerable.Range(0, 10).Select(i => 20000 - 500 * i), Scores(rows));
+		Assert.DoesNotContain(rows, r => r.Contains(" Zed "));
 	}
 
 	static void Finish()
